Tests that share one function call layer can get in each other's way. Reading a value with an argument takes exclusive use of the layer, but setting a value or reading one without an argument does not, so either can run in the middle of another call. All three should exclude each other per layer, with a call waiting for its turn if necessary. Results, arguments and signatures stay the same.

The `GetValue` overload that takes an `argument` wraps its call in `lock (_fcl)`. `SetValue` and the `GetValue` with only `valueIndex` and `handle` call straight into `_fcl`. A monitor only protects against code that takes the same monitor, so the one lock that exists keeps two argument reads apart and nothing else. The comment in the locking overload even states the gap as a fact: it locks, the other does not. Nothing there explains why the difference would be wanted, and I take it for an oversight.

Take two threads on one layer. The first runs `GetValue(1, 0, argument)`, as the ADC speed test does, and is inside `_fcl.GetValue` with the lock held. The second calls `SetValue(0, 3, e)`. Under the present lines the second goes directly into `_fcl.SetValue` while the first is still in progress. With the lock in place it waits until the first call leaves the block, then makes the same call with handle 0 and index 3. A plain `GetValue(0, 5)` behaves the same way: today it can overlap, afterwards it queues. On a single thread with no contention, both return exactly what the layer returns now.

I lock on `_fcl` itself and not on a new private object, because the existing overload already uses that monitor. A lock object per test would not help either: two tests on one layer would hold different locks and still overlap. Dropping the existing lock would also make the three methods consistent, but in the wrong direction. Whether the layer serialises calls internally still has to be checked; if it does so with a monitor on itself, nesting is harmless, since the monitor is reentrant for the thread that owns it.

There are two side effects to accept. A long read now holds up a `SetValue` from another thread, so I should check that no derived test relies on setting a value while its own read is still running, for instance to stop it. Also, `lock` on a null reference throws `ArgumentNullException`, where calling a method on null gives `NullReferenceException`. So if `_fcl` is null, the two methods still fail, but with the exception type the argument overload already produces. I see no reason to hide that behind a guard.

The comment in the argument overload becomes false and has to say what now holds for all three methods. The `GetValue` without an argument has no description, so I give it one that mentions the lock. A test should hold the monitor of the layer on one thread, start `SetValue` and the short `GetValue` on another, and check that neither completes until the monitor is free, and that the returned values are then the layer's own.

@@ -61,12 +61,30 @@
         /// <returns></returns>
         protected EmbRetVal SetValue(int handle, int valueIndex, EmbValue e)
         {
-            return _fcl.SetValue(FGH.AdvTest.GroupId, FGH.AdvTest.FunctionId.SetValue, handle, valueIndex, e);
+            EmbRetVal retVal;
+            // Several tests can use the same function call layer, so the call must not overlap
+            // with a call made by another test.
+            lock (_fcl)
+            {
+                retVal = _fcl.SetValue(FGH.AdvTest.GroupId, FGH.AdvTest.FunctionId.SetValue, handle, valueIndex, e);
+            }
+            return retVal;
         }
 
+        /// <summary>
+        /// Get method without an argument. Locks the function call layer around the call.
+        /// </summary>
+        /// <param name="valueIndex"></param>
+        /// <param name="handle"></param>
+        /// <returns></returns>
        internal EmbValue GetValue(int valueIndex, int handle)
         {
-            return _fcl.GetValue(FGH.AdvTest.GroupId, FGH.AdvTest.FunctionId.GetValue, handle, valueIndex);
+            EmbValue retVal;
+            lock (_fcl)
+            {
+                retVal = _fcl.GetValue(FGH.AdvTest.GroupId, FGH.AdvTest.FunctionId.GetValue, handle, valueIndex);
+            }
+            return retVal;
         }
 
         /// <summary>
@@ -79,8 +97,8 @@
         protected EmbValue GetValue(int valueIndex, int handle, EmbValue argument)
         {
             EmbValue retVal;
-            // This overload locks the function call layer around the call; the one without an
-            // argument does not.
+            // Same lock as in SetValue and in the overload without an argument, so that these
+            // calls exclude each other on one function call layer.
             lock (_fcl)
             {
                 retVal = _fcl.GetValue(FGH.AdvTest.GroupId, FGH.AdvTest.FunctionId.GetValue, handle, valueIndex, argument);
